Several editing rule tests put many unrelated inputs into one test, so the first wrong answer hides every later one, and the report names the rule without the input. The packing also hides gaps. Only ascending sort is tried with Windows line breaks, the 90% indentation threshold is never tested at exactly 90%, and the bracket cases never put the caret between two closers.

Independent inputs should mostly be reported separately, with those gaps covered, so that a broken rule shows its full extent in one run. Every existing check must stay. Only tests change.

The assertions here are good, but they are packed. The bracket matcher test runs all its inputs in one fact, and the indentation and line operation tests do the same. An xUnit assertion throws when it fails, so everything after the first wrong answer in a method never runs. If the matcher goes wrong for a caret at 1, I learn nothing about carets at 12, 5 or 8 until that first problem is fixed.

Reading the inputs as a table also shows what is missing, which is harder to notice in a run of assertions. So I want two things from one rewrite: each independent input becomes its own reported case where that is cheap, and the gaps the table reveals are filled. Both serve the same aim, which is that a failing run says precisely what broke.

For brackets and indentation the natural form is a theory with inline data. The inputs are strings, integers and booleans, all of which an attribute can hold. The expected pair cannot be a tuple in an attribute, so I pass the opening and closing positions as two integers and build the tuple in the body. The alternative is a data member that yields tuples, but that moves the inputs away from the test and needs more code for no gain.

The bracket test uses a local function to wrap `BracketMatcher.FindMatch`. Once the test becomes two methods, both need it, so it turns into a private static method called `Match` with the same signature and the same default of 50000 for `maxScan`. Keeping the name means the assertions for the null results and the scan limit can stand exactly as they are, in a fact of their own.

The most useful new bracket input is caret 11 in `f(a[1], (b))`. The character to its left is the closer at 10 and the one to its right is the closer at 11. The stated rule is that the right character wins, so the answer must be (1, 11). The present input for that rule, `a)(b)` at 2, is weaker than it looks: the closer on the left has no partner, so a matcher that tries the left side first and then falls back to the right still returns (2, 4) and passes. At caret 11 such a matcher returns (8, 10) and fails.

I also add carets 3, 6 and 10 in the same text. Carets 3 and 10 reach the two inner pairs from the end that is not tried today, giving (3, 5) and (8, 10). Caret 6 has a comma on its right and the square closer on its left, so it checks the left-hand closer in the middle of the text, whereas caret 12 only checks it at the very end. I leave out an opener to the left of the caret, because none of the present assertions says what should happen there.

For indentation, the comment gives the threshold as at least 90%, and the two inputs beside it are 10 of 11 and 8 of 9. Those are roughly 90.9% and 88.9%, so a detector that demands strictly more than 90% passes both. Nine four-space lines plus one two-space line is exactly 90%, and by the comment the answer is a step of 4. I make the number of four-space lines the parameter, so 10, 9 and 8 sit next to each other with expected sizes 4, 4 and 2.

The line limit check has a similar weakness. With `maxLines: 2` the text `a\n  b\n\tc\n\td` gives two spaces, but nothing shows that the limit is what produces that answer. Read in full, the text has two tab lines against one space line, and the first indentation input already says a tab majority wins with width 4. Asserting the unlimited result just before the limited one makes the pair meaningful. Those two belong together, along with the null result that follows, so I keep them in one fact.

The line operations test has the largest gap. Its name promises that the newline convention is kept, yet only `SortAscending` receives `\r\n`; every other call uses a bare `\n`. An implementation of `SortDescending` that always joins with `\n` passes today. I run the whole set once per convention, translating both input and expected text with a small local function. With Windows breaks, `b\r\na\r\nc` must then come back as `c\r\nb\r\na`. The string form of `Assert.Equal` compares line endings strictly by default, so a lost carriage return does fail the case.

That translation keeps all present checks. `SortAscending` keeps its Windows input through the second case and gains a plain one, while the others keep their plain input and gain a Windows one. `JoinLines` has no break in its result, so for it the second case checks that no stray carriage return survives. I considered one theory per operation, but attributes cannot carry method references, and eight small methods would bury the table. Two reported cases, one per convention, is the split that matters most here, though the operations within each still run in order.

The other two places only need a boundary. The last assertion of the selection test uses a different text and a different rule from the growing sequence above it, so it gets its own fact. The word and URL checks share a method although `WordAt` and `UrlAt` are called independently, so I separate them too. There I add the caret at 6 in `hello world`, the start of the second run, where the result must be (6, 5); the present input only covers the end of the first run.

The class summary says there is one test per rule, which stops being true, so it has to be reworded. I say that independent inputs are mostly their own cases, since the null results and the line operations still share methods. Test names stay where the method still covers the same ground, and only the text operand name has to give way to two narrower ones.

The new expectations come from rules that the test names, comments or neighbouring inputs already state, so I expect them to hold, but that still has to be checked by running them. If a Windows case or the exact 90% case fails, the rule's implementation probably deserves the fix and the expectation should not be bent to suit it. I change no production behaviour here, and the work needs no new import, because `Theory` and `InlineData` come from the xUnit namespace that `Fact` already uses.

@@ -3,7 +3,8 @@
 
 namespace Velnoro.Tests.Core;
 
-/// <summary>One test per editing rule: each fails if that rule's main behaviour breaks.</summary>
+/// <summary>Tests per editing rule: each fails if a main behaviour of that rule breaks. Independent
+/// inputs are mostly cases of their own, so that one failure does not hide the rest.</summary>
 public class EditingRulesTests
 {
     [Fact]
@@ -20,17 +21,25 @@
         Assert.Single(BraceFoldingScanner.Scan(text, maxRegions: 1));
     }
 
+    private static (int, int)? Match(string t, int caret, int maxScan = 50000) =>
+        BracketMatcher.FindMatch(i => t[i], t.Length, caret, maxScan);
+
+    [Theory]
+    [InlineData("f(a[1], (b))", 1, 1, 11)]    // opener right of the caret, inner pairs skipped
+    [InlineData("f(a[1], (b))", 12, 1, 11)]   // closer left of the caret, at the end of the text
+    [InlineData("f(a[1], (b))", 3, 3, 5)]
+    [InlineData("f(a[1], (b))", 5, 3, 5)]
+    [InlineData("f(a[1], (b))", 6, 3, 5)]     // closer left of the caret, no bracket on the right
+    [InlineData("f(a[1], (b))", 8, 8, 10)]
+    [InlineData("f(a[1], (b))", 10, 8, 10)]
+    [InlineData("f(a[1], (b))", 11, 1, 11)]   // the right char wins although the left one has a pair
+    [InlineData("a)(b)", 2, 2, 4)]            // the right char wins over the left one
+    public void BracketMatcherPairsTheBracketAtTheCaretByDepth(string text, int caret, int open, int close) =>
+        Assert.Equal((open, close), Match(text, caret));
+
     [Fact]
-    public void BracketMatcherPairsTheBracketAtTheCaretByDepth()
+    public void BracketMatcherFindsNothingWithoutAPairInReach()
     {
-        static (int, int)? Match(string t, int caret, int maxScan = 50000) =>
-            BracketMatcher.FindMatch(i => t[i], t.Length, caret, maxScan);
-        const string text = "f(a[1], (b))";
-        Assert.Equal((1, 11), Match(text, 1));    // opener right of the caret, inner pairs skipped
-        Assert.Equal((1, 11), Match(text, 12));   // closer left of the caret
-        Assert.Equal((3, 5), Match(text, 5));
-        Assert.Equal((8, 10), Match(text, 8));
-        Assert.Equal((2, 4), Match("a)(b)", 2));  // the right char wins over the left one
         Assert.Null(Match("(a", 0));
         Assert.Null(Match("ab", 1));
         Assert.Null(Match("(ab)", 0, maxScan: 3));
@@ -45,33 +54,49 @@
         Assert.Equal([0, 1], FoldPlan.ToFold([(0, 5), (0, 5)]));
     }
 
+    [Theory]
+    [InlineData("a\n\tb\n  c\n\td", true, 4)]
+    [InlineData("\ta\n  b", true, 4)]   // a tie goes to tabs
+    [InlineData("x\n    a\n        b\n    c", false, 4)]
+    [InlineData("x\n  a\n    b", false, 2)]
+    public void IndentationDetectorPicksTabsOrTheLargestCommonStep(string text, bool tabs, int size) =>
+        Assert.Equal(new IndentStyle(tabs, size), IndentationDetector.Detect(text));
+
+    [Theory]
+    [InlineData(10, 4)]   // 10 of 11 indents (≥ 90%) are multiples of 4
+    [InlineData(9, 4)]    // 9 of 10: exactly 90% is enough
+    [InlineData(8, 2)]    // 8 of 9 are not enough
+    public void IndentationDetectorToleratesATenthOfOddIndents(int fourSpaceLines, int size)
+    {
+        string text = string.Concat(Enumerable.Repeat("    a\n", fourSpaceLines)) + "  b";
+        Assert.Equal(new IndentStyle(false, size), IndentationDetector.Detect(text));
+    }
+
     [Fact]
-    public void IndentationDetectorPicksTabsOrTheLargestCommonStep()
+    public void IndentationDetectorHonoursTheLineLimitAndIgnoresBlankLines()
     {
-        Assert.Equal(new IndentStyle(true, 4), IndentationDetector.Detect("a\n\tb\n  c\n\td"));
-        Assert.Equal(new IndentStyle(true, 4), IndentationDetector.Detect("\ta\n  b"));   // a tie goes to tabs
-        Assert.Equal(new IndentStyle(false, 4), IndentationDetector.Detect("x\n    a\n        b\n    c"));
-        Assert.Equal(new IndentStyle(false, 2), IndentationDetector.Detect("x\n  a\n    b"));
-        // 10 of 11 indents (≥ 90%) are multiples of 4; 8 of 9 are not enough.
-        Assert.Equal(new IndentStyle(false, 4), IndentationDetector.Detect(string.Concat(Enumerable.Repeat("    a\n", 10)) + "  b"));
-        Assert.Equal(new IndentStyle(false, 2), IndentationDetector.Detect(string.Concat(Enumerable.Repeat("    a\n", 8)) + "  b"));
+        // In full the tabs win; the first two lines alone hold only the two-space indent.
+        Assert.Equal(new IndentStyle(true, 4), IndentationDetector.Detect("a\n  b\n\tc\n\td"));
         Assert.Equal(new IndentStyle(false, 2), IndentationDetector.Detect("a\n  b\n\tc\n\td", maxLines: 2));
         Assert.Null(IndentationDetector.Detect("plain\n   \n"));
     }
 
-    [Fact]
-    public void LineOpsKeepTheNewlineConventionAndTrailingBreak()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void LineOpsKeepTheNewlineConventionAndTrailingBreak(string newline)
     {
-        Assert.Equal("a\r\nb\r\nc\r\n", LineOps.SortAscending("b\r\nc\r\na\r\n"));
-        Assert.Equal("c\nb\na", LineOps.SortDescending("b\na\nc"));
-        Assert.Equal("a\nb\n", LineOps.SortUnique("b\na\nb\n"));
-        Assert.Equal("b\na\n", LineOps.RemoveDuplicateLines("b\na\nb\n"));
-        Assert.Equal("a\nb", LineOps.RemoveEmptyLines("a\n  \n\nb"));
-        Assert.Equal("a\nb\n", LineOps.TrimTrailingWhitespace("a  \nb\t\n"));
-        Assert.Equal("a b", LineOps.JoinLines(" a \n\n b "));
-        Assert.Equal("\t  x\n\ty\nz\tq", LineOps.ConvertIndentation("      x\n    y\nz\tq", toTabs: true, 4));
-        Assert.Equal("    x\n        y", LineOps.ConvertIndentation(" \tx\n\t\ty", toTabs: false, 4));
-        Assert.Equal("", LineOps.RemoveEmptyLines("\n\n"));
+        string Nl(string s) => s.Replace("\n", newline);
+        Assert.Equal(Nl("a\nb\nc\n"), LineOps.SortAscending(Nl("b\nc\na\n")));
+        Assert.Equal(Nl("c\nb\na"), LineOps.SortDescending(Nl("b\na\nc")));
+        Assert.Equal(Nl("a\nb\n"), LineOps.SortUnique(Nl("b\na\nb\n")));
+        Assert.Equal(Nl("b\na\n"), LineOps.RemoveDuplicateLines(Nl("b\na\nb\n")));
+        Assert.Equal(Nl("a\nb"), LineOps.RemoveEmptyLines(Nl("a\n  \n\nb")));
+        Assert.Equal(Nl("a\nb\n"), LineOps.TrimTrailingWhitespace(Nl("a  \nb\t\n")));
+        Assert.Equal("a b", LineOps.JoinLines(Nl(" a \n\n b ")));
+        Assert.Equal(Nl("\t  x\n\ty\nz\tq"), LineOps.ConvertIndentation(Nl("      x\n    y\nz\tq"), toTabs: true, 4));
+        Assert.Equal(Nl("    x\n        y"), LineOps.ConvertIndentation(Nl(" \tx\n\t\ty"), toTabs: false, 4));
+        Assert.Equal("", LineOps.RemoveEmptyLines(Nl("\n\n")));
     }
 
     [Fact]
@@ -93,18 +118,28 @@
                 (0, 24),    // the line
             ],
             steps);
+    }
+
+    [Fact]
+    public void SelectionExtenderDoesNotPairQuotesOfDifferentStrings()
+    {
         // Between two strings, the closing quote of one and the opening quote of the next pair
         // with nothing: the bracket content comes next.
         Assert.Equal((2, 11), SelectionExtender.Extend("f(\"a\", x, \"b\")", 7, 1));
     }
 
     [Fact]
-    public void TextOperandFindsWordsAndTrimsProseAroundUrls()
+    public void TextOperandFindsTheWordTouchingTheCaret()
     {
         Assert.Equal((0, 5), TextOperand.WordAt("hello world", 5));   // the end of a run counts
+        Assert.Equal((6, 5), TextOperand.WordAt("hello world", 6));   // and so does its start
         Assert.Equal((0, 8), TextOperand.WordAt("foo_bar1", 3));
         Assert.Null(TextOperand.WordAt("a  b", 2));
+    }
 
+    [Fact]
+    public void TextOperandTrimsProseAroundUrls()
+    {
         const string text = "see (http://x.org/a_(b)). Next http://y.org/p.";
         int x = text.IndexOf("http://x");
         int y = text.IndexOf("http://y");
